Starting a second battle on the same field leaves parts of the first one behind. The old obstacle objects stay in the scene, so rocks from the last fight show on cells the new fight treats as free. The highlight textures made for each battle are never freed, so every battle holds on to more memory. A unit tooltip that is open when the field is rebuilt stays on screen, and releasing the press no longer closes it. Rebuilding the field should clear all of this, and destroying the field should free its textures.

The field is rebuilt for every battle by `create`, which BattleMap calls with the new map. Today `create` clears only part of what the previous battle built. It destroys `fcellsRoot`, and the cell views go with it because they are its children. It clears `fsprites`, makes a fresh `cells` array, and sets `fpressed` and `ftooltip` to null. Three leftovers get past this.

The first leftover is the obstacles. `addObstacle` instantiates the prefab and then calls `g.transform.SetParent(transform)`. That parents the instance to the field itself, not to the cells root. Destroying `fcellsRoot` therefore never touches it, and nothing else in the class keeps a handle on it. Take a first battle with three obstacles followed by a second battle with two. Under the present lines the scene ends up with five obstacle objects, but only two cells of the new `cells` array are blocked. The other three rocks stand on cells that the new battle treats as free, so units can be placed into them or walk through them. Over a session the pile of stale obstacles keeps growing.

The second leftover is the highlight sprites. `highlightSprite` builds one `Texture2D` and one `Sprite` per `CellEffects` kind the first time that kind is needed. `create` then calls `fsprites.Clear()`, which only drops the dictionary's references. Textures and sprites are engine objects, and the engine does not free them because a C# reference went away. They stay alive until something explicitly destroys them or unused assets are unloaded. Every battle that shows, say, four kinds of highlight leaves four orphaned textures behind. Each one is `RoundToInt(stepX * 100)` by `RoundToInt(stepZ * 4/3 * 100)` pixels. Nothing frees them when the field object is destroyed either.

The third leftover is the tooltip. `Update` opens a unit tooltip through `Battle.UI.showTooltip(n)` and remembers the unit in `ftooltip`. Only `OnMouseUp` closes it, and only while `ftooltip` is still set. `create` sets `ftooltip = null` without hiding anything. If the field is rebuilt while a long press holds a tooltip open, the tooltip stays on screen and shows a unit from the finished battle. On release, `OnMouseUp` finds `ftooltip` null and `fpressed` null and returns, so the tooltip is never closed from here.

All three have one cause: `create` does its teardown inline and only covers what happens to live under the cells root. I want a single private teardown step that `create` calls first. It hides an open tooltip and forgets the press, destroys the obstacle instances, destroys the cells root, drops `cells`, and destroys the highlight sprites together with their textures. The inline `Destroy(fcellsRoot)`, the `fsprites.Clear()` and the two trailing null assignments in `create` then go away, because the teardown covers them.

For the obstacles the code suggests an obvious shortcut: parent them to `fcellsRoot` so they die with it. I keep them on `transform` and track them in a list instead. The current parenting is the one other code in the program may expect when it walks the field's children. A root named "cells" that also holds rocks would be misleading. An explicit list also still works if something later reparents an obstacle. `addObstacle` adds each instance to the list right after it parents it. The teardown destroys every entry that is still alive and empties the list. The `g != null` test uses the engine's overloaded equality, so an obstacle that gameplay has already destroyed is skipped rather than destroyed twice.

For the sprites I destroy both the `Sprite` and its `texture`. Destroying only the sprite would still leak the texture, which holds the actual pixel memory. I put this in its own small method because two places need it. One is the teardown in `create`. The other is a new `OnDestroy`, written in the file's `public virtual` style for engine messages. When the field object goes away, the cells root and the obstacles are destroyed with it as children, but the cached textures are not children of anything. So `OnDestroy` only has to release the sprites. It deliberately does not call the full teardown. At that point `Battle.UI` may already be gone, and asking it to hide a tooltip could fail during scene unload.

The tooltip is hidden in the teardown with the same call and key that `OnMouseUp` uses, `Battle.UI.hideTooltip("npc_tooltip")`. That call only happens when `ftooltip` is set, and `ftooltip` is only ever set right before `Battle.UI.showTooltip`, so the UI exists whenever the call is made. `fpressed` and `fpressTime` are reset too. A press that began on the old field must not turn into a tap or a long press on a cell of the new one. The two null assignments that ended `create` did this for `fpressed`, and the teardown now does it up front.

Setting `cells` to null in the teardown is a small extra. Between the teardown and the new array nothing reads `cells`. After a teardown, `cell`, `cellAt` and `clearHighlights` already return early on a null `cells`, so this state is safe and does not keep the old `TCell` objects alive through the field.

One timing detail stays as it is. `Destroy` is deferred to the end of the frame, so for the rest of the frame the old cell views and obstacles still exist beside the new ones. That is the behaviour the present `Destroy(fcellsRoot)` already has. The new cells are built from scratch, and new obstacles check blocking only on the new `cells`, so the overlap cannot leak into game state. I see no reason to reach for immediate destruction at runtime.

Callers notice a few things. After a second `create`, the scene holds only the obstacles placed for the new battle. Highlight textures from the previous battle are freed. A tooltip open during a rebuild is closed. Nothing in the public surface changes: `create`, `addObstacle` and `highlightSprite` keep their signatures. The cells keep their layout, `stepX` and `stepZ`, and a highlight kind still gets a freshly built sprite on its first use after `create`, as it does today after `fsprites.Clear()`. The existing checks on `width`, `height`, `cellAt` round trips and `TCell.find` ids only look at the new `cells` array, so they are unaffected.

A test should pin this down. Build a field, add obstacles, and call `create` again. After the frame ends, the first batch of obstacle instances should compare equal to null, and only the second batch's cells should report `blocked()`. Sprites returned by `highlightSprite` before the rebuild should be destroyed along with their textures. A rebuild while `ftooltip` is set should call `hideTooltip` once, and a following `OnMouseUp` must not reach `BattleMap.click`.

I also correct the comments these changes would otherwise make incomplete. The summary of `create` now says that the previous battle's leftovers are taken down first, and the new field and methods explain why the obstacles and textures need explicit destruction.

@@ -29,6 +29,11 @@
 	TCell fpressed;
 	float fpressTime;
 	TNpc ftooltip;
+	/// <summary>
+	/// The obstacle instances placed since the last create. They hang on this transform, not on
+	/// the cells root, so destroying the cells does not take them down.
+	/// </summary>
+	List<GameObject> fobstacles = new List<GameObject>();
 
 	public virtual void Awake() {
 		fcollider = (Collider)GetComponent(typeof(Collider));
@@ -44,9 +49,11 @@
 
 	/// <summary>
 	/// Builds the cells for a new battle on this map and lays its background on this object's
-	/// renderer, if it has one.
+	/// renderer, if it has one. Whatever the last battle left on the field (cell views, obstacles,
+	/// highlight sprites, an open unit tooltip and the press behind it) is taken down first.
 	/// </summary>
 	public virtual void create(TBattleMap map) {
+		clear();
 		width = Config.Battlefield_size_x;
 		height = Config.Battlefield_size_y;
 		// Half a column more for the shifted rows; rows overlap by a quarter of a cell height.
@@ -57,13 +64,10 @@
 		if (r != null && map != null && map.backgroud != null)
 			r.material.mainTexture = map.backgroud;
 
-		if (fcellsRoot != null)
-			Destroy(fcellsRoot);
 		fcellsRoot = new GameObject("cells");
 		fcellsRoot.transform.SetParent(transform);
 		fcellsRoot.transform.position = transform.position;
 
-		fsprites.Clear();
 		cells = new TCell[width, height];
 		for (int y = 0; y < height; y++) {
 			for (int x = 0; x < width; x++) {
@@ -78,8 +82,29 @@
 				c.highlight(null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes down what the field holds of the last battle. An open unit tooltip is closed, since
+	/// the release that would close it can no longer find it, and a pending press is forgotten so
+	/// it does not land as a tap on the new cells.
+	/// </summary>
+	void clear() {
 		fpressed = null;
-		ftooltip = null;
+		fpressTime = 0;
+		if (ftooltip != null) {
+			ftooltip = null;
+			Battle.UI.hideTooltip("npc_tooltip");
+		}
+		foreach (GameObject g in fobstacles)
+			if (g != null)
+				Destroy(g);
+		fobstacles.Clear();
+		if (fcellsRoot != null)
+			Destroy(fcellsRoot);
+		fcellsRoot = null;
+		cells = null;
+		releaseSprites();
 	}
 
 	public virtual Vector3 cellPosition(int x, int y) {
@@ -149,6 +174,7 @@
 			return;
 		GameObject g = (GameObject)Instantiate(o.item, c.position, o.item.transform.rotation);
 		g.transform.SetParent(transform);
+		fobstacles.Add(g);
 		c.setObstacle();
 	}
 
@@ -230,4 +256,26 @@
 		}
 		return fsprites[e.kind];
 	}
+
+	/// <summary>
+	/// Destroys the highlight sprites and their textures. They are engine objects: dropping the
+	/// references does not free them.
+	/// </summary>
+	void releaseSprites() {
+		foreach (Sprite s in fsprites.Values) {
+			if (s == null)
+				continue;
+			if (s.texture != null)
+				Destroy(s.texture);
+			Destroy(s);
+		}
+		fsprites.Clear();
+	}
+
+	/// <summary>
+	/// The cells and obstacles go with this object as its children; the highlight textures do not.
+	/// </summary>
+	public virtual void OnDestroy() {
+		releaseSprites();
+	}
 }
